A customer profile stores several facts in more than one field: each phone number as parts and as a combined string, the location as two coordinates, and the preferred contact, preferred language and referral source as a choice plus text. Each field can only be set separately, so one forgotten assignment leaves a stale combined number, half a location, or text that contradicts the choice. The profile should offer a way to change each of these groups as a whole, with consistent results. Existing code that sets fields individually must behave as before, and the stored columns must not change.

The customer model holds several facts in more than one column, and its own comments admit that nothing ties the copies together. The phone comment says the combined PhoneWithCountryCode fields are not kept in step with the parts, and the comment on the enum columns says the same of their string partners. The properties are plain auto-properties, so consistency rests on every caller remembering every field of a group.

The phone case is the clearest. CustomerService builds the combined value itself: it splits CountryCode on a hyphen, puts a plus before the last piece and appends Phone. That is knowledge about the customer's data living in a caller, and any other code that updates a number has to repeat it. Take a customer with CountryCode "US-1", Phone "5551234" and PhoneWithCountryCode "+1 5551234". If code now assigns "GB-44" and "2071234" to the two parts and stops there, the combined field still reads "+1 5551234". With SetPhone("GB-44", "2071234") all three change in one call and the combined field becomes "+44 2071234".

I considered putting the logic into the property setters, which looks tempting because callers would need no change. I decide against it. Object initialisers assign in whatever order they are written, so a setter would run while its partner is still unset. Entity Framework also has its own rules about when it goes through a setter and when it writes the field behind it. Worse, a caller that assigns the combined value explicitly, as CustomerService does, would be competing with the setter. Methods leave direct assignment exactly as it is and make the grouped write a deliberate choice.

A computed property in place of the stored one is also wrong here. PhoneWithCountryCode is a column that existing rows fill and that callers assign, so it has to keep its setter. Methods add nothing to the mapping, so no column appears or disappears and no migration should be needed.

The combining rule has to agree with the one already in use, otherwise the same customer would get a different string depending on the path taken. CombinePhone takes everything after the last hyphen, which is the same piece that a split followed by taking the last element yields. A code without a hyphen works too: LastIndexOf returns -1, the range starts at zero, and "1" gives "+1". The one deliberate difference concerns blanks. When the code or the number is blank, CombinePhone returns null instead of a fragment such as "+ 5551234", because the column is nullable and a fragment cannot be dialled.

The second number is optional, so SetPhone2 needs a rule for removal. A blank number clears the country code and the combined form as well, since a code with no number means nothing. A number without a code is kept, but its combined form is null, because there is nothing sensible to put before it. SetPhone does not clear anything this way: Phone and CountryCode are required members typed as non-nullable, so it takes non-nullable strings and stores them as given.

Latitude and Longitude are separately nullable, so a profile can hold one without the other. Suppose a profile has both and an address change finds only a latitude of 51.5. Assigning that alone leaves the old longitude beside it, which describes a point nobody chose. SetLocation(51.5m, null) stores null in both. I prefer that to throwing, because a profile without a location is already a valid state according to the comment there, and a failed lookup should not block saving a customer.

For the enum and string pairs, I do not want to lose wording that a user typed. The string can carry more than the enum does, so each method takes the choice plus an optional text. If text is given it is stored untouched; if it is blank, the name of the choice is stored; if both are missing, both columns become null. Today, assigning ReferralSource = null leaves the previous text in ReferralSourceString, whereas SetReferralSource(null) empties both. Text with no choice is still allowed, because free text alone may be a legitimate answer.

IsReferred sits right above the referral source, and it is tempting to have SetReferralSource set it too. I leave it out. ReferService sets IsReferred to false on its own, so the flag probably follows the course of a referral and not the question of how the customer heard of the service. Tying them together could silently change that flow, and the comment I put on the pair says that the flag is separate.

The comments need care, since two of them would otherwise become misleading. They now name the methods and still warn that assigning properties one by one keeps nothing in step. The text length is not checked either: the string columns are nvarchar(100), so overlong text meets the same limit at save time as it does with direct assignment.

Tests should pin the combined string for "US-1" with "5551234" and for a code without a hyphen, and null for a blank code. They should also cover clearing the second number after it was set, half a location ending as none, and for one enum pair the three cases of text given, text blank and both missing. Whether CustomerService should then call SetPhone in place of its own string building is a follow-up, and its treatment of a missing second number has to be checked first.

@@ -2,7 +2,8 @@
  * Maps a customer profile keyed by Guid: identity and contact details, preferences, consents,
  * inquiry and referral data, and links to related records such as notes, visits, appointments and
  * trails. Several preference and referral fields appear twice, as an enum given an nvarchar(100)
- * column type and as a parallel free-text string.
+ * column type and as a parallel free-text string. The Set methods at the end of the class write
+ * such groups of related fields as a whole.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -29,7 +30,8 @@
     public int? Gender { get; set; }
     /// <summary>
     /// Phone and CountryCode are kept separately; the combined PhoneWithCountryCode fields are
-    /// nullable, and nothing here keeps them in step with the parts.
+    /// nullable. SetPhone and SetPhone2 write the parts and the combined form together; assigning
+    /// the properties one by one does not keep them in step.
     /// </summary>
     public required string Phone { get; set; }
     public required string CountryCode { get; set; }
@@ -42,11 +44,13 @@
     public string? AddressLine2 { get; set; }
     /// <summary>
     /// Both coordinates are nullable decimals, so a profile can exist without a location.
+    /// SetLocation stores either both of them or neither.
     /// </summary>
     public decimal? Latitude { get; set; }
     public decimal? Longitude { get; set; }
     /// <summary>
-    /// Each enum column here has a paired string column; the model does not keep the two in step.
+    /// Each enum column here has a paired string column. SetPreferredContact and
+    /// SetPreferredLanguage write both; assigning one property leaves its partner as it was.
     /// </summary>
     [Column(TypeName = "nvarchar(100)")] public PreferredContact? PreferredContact { get; set; }
     [Column(TypeName = "nvarchar(100)")] public string? PreferredContactString { get; set; }
@@ -73,6 +77,9 @@
     public ICollection<EntitySpecialty>? ServiceSpecialty { get; set; }
     public string? InquiryDetails { get; set; }
     public bool IsReferred { get; set; }
+    /// <summary>
+    /// SetReferralSource writes the enum and its paired string; IsReferred is separate from both.
+    /// </summary>
     [Column(TypeName = "nvarchar(100)")] public ReferralSourceType? ReferralSource { get; set; }
     [Column(TypeName = "nvarchar(100)")] public string? ReferralSourceString { get; set; }
     /// <summary>
@@ -95,4 +102,61 @@
     public ICollection<Appointment>? Appointments { get; set; }
     public ICollection<CustomerCustomFields>? CustomerCustomFields { get; set; }
     public ICollection<Trail>? Trails { get; set; }
+
+    public void SetPhone(string countryCode, string phone)
+    {
+        CountryCode = countryCode;
+        Phone = phone;
+        PhoneWithCountryCode = CombinePhone(countryCode, phone);
+    }
+
+    /// <summary>
+    /// The second number is optional; a blank one clears its country code and combined form too.
+    /// </summary>
+    public void SetPhone2(string? countryCode, string? phone)
+    {
+        var isBlank = string.IsNullOrWhiteSpace(phone);
+        CountryCode2 = isBlank ? null : countryCode;
+        Phone2 = isBlank ? null : phone;
+        PhoneWithCountryCode2 = CombinePhone(countryCode, phone);
+    }
+
+    public void SetLocation(decimal? latitude, decimal? longitude)
+    {
+        var isComplete = latitude.HasValue && longitude.HasValue;
+        Latitude = isComplete ? latitude : null;
+        Longitude = isComplete ? longitude : null;
+    }
+
+    /// <summary>
+    /// In this and the next two methods, a blank text is replaced by the name of the choice.
+    /// </summary>
+    public void SetPreferredContact(PreferredContact? choice, string? text = null)
+    {
+        PreferredContact = choice;
+        PreferredContactString = TextFor(choice, text);
+    }
+
+    public void SetPreferredLanguage(PreferredLanguage? choice, string? text = null)
+    {
+        PreferredLanguage = choice;
+        PreferredLanguageString = TextFor(choice, text);
+    }
+
+    public void SetReferralSource(ReferralSourceType? choice, string? text = null)
+    {
+        ReferralSource = choice;
+        ReferralSourceString = TextFor(choice, text);
+    }
+
+    /// <summary>
+    /// The dialling code is whatever follows the last hyphen of the country code, or all of it.
+    /// </summary>
+    private static string? CombinePhone(string? countryCode, string? phone) =>
+        string.IsNullOrWhiteSpace(countryCode) || string.IsNullOrWhiteSpace(phone)
+            ? null
+            : $"+{countryCode[(countryCode.LastIndexOf('-') + 1)..]} {phone}";
+
+    private static string? TextFor<TEnum>(TEnum? choice, string? text) where TEnum : struct, Enum =>
+        string.IsNullOrWhiteSpace(text) ? choice?.ToString() : text;
 }
